Photo thumbnails in the observation detail page always have the same size, 168 by 126. Someone looking for one picture among many cannot make the tiles larger to tell them apart, or smaller to fit more in a row, without opening photos one at a time.

Holding Ctrl and turning the wheel over the thumbnails, including the gaps between them, should resize them all together, keeping their proportions, between 75% and 200% of today's size. The page should also be able to declare its starting size. Without Ctrl the wheel must behave as it does now, and the default size must not change.

The size of a thumbnail is settled in one spot: the button built for each item gets a literal Width of 168 and a literal Height of 126. Nothing can influence those numbers afterwards, because they are plain values, unlike the tooltip just below them, which is a binding. The panel template is equally inert: it creates a horizontal WrapPanel and nothing else, so no input on the photos ever leads to a change in layout.

That matters because the template's own description says the picture is cropped. At 168 by 126, two similar shots can be hard to tell apart, and the only remedy is the open command behind the button. In the other direction, a long series of photos takes more rows than it needs when the reader only wants an overview. A wrap panel is well suited to variable tile sizes, since it re-flows as soon as its children measure differently, so the missing piece is only a size that can move.

I want one number for the whole page, not one per photo. Tiles of mixed sizes would leave ragged rows, and the request is to look at all the pictures larger or smaller. So the state belongs on the view, as a styled property holding a scale factor with a default of 1.0. A factor is better than a width, because both dimensions derive from the same value and the 4 to 3 proportion of 168 by 126 cannot drift. Being a styled property, it can also be set from markup, which gives the page its starting size.

The buttons then need to follow that number. The template already reaches outside the item for its command through an ancestor lookup, so a relative-source binding is the idiom at hand. I look for ObservationDetailPageView and not for any UserControl, because the scale exists only on this view and a nested UserControl would otherwise be picked up by mistake. Each binding multiplies its base size by the scale, with the base size as fallback. If the template is ever used under another view, or before the button is attached, the tile still measures 168 by 126 and does not collapse to its content.

For the gesture I choose Ctrl with the wheel, which people know from browsers and image viewers, and I attach it to the panel and not to the whole page. The panel sits closer to the pointer than any scroll viewer that probably surrounds it, so it sees the bubbling event first and can mark it handled before scrolling begins. A handler on the page itself would come after such a scroll viewer, unless it were registered for tunnelling, and it would also react over parts of the page that have nothing to do with photos.

There is a trap in the panel's hit testing. A panel without a background receives pointer input only through its children, and every button carries a margin of 10 on the right and at the bottom. Since tiles move under a still pointer while they are being resized, the pointer would regularly land in a gap, and the next turn of the wheel would scroll the page. Giving the panel a transparent background closes the gaps without changing how it looks.

The handler has to be strict about what it takes. Without Ctrl it returns at once and leaves the event unhandled, so ordinary scrolling goes on as before. A purely horizontal movement, where the vertical delta is zero, is also left alone. With Ctrl and a vertical delta the event counts as handled even when the scale is already at its limit; otherwise the page would suddenly start scrolling at the moment the tiles stop growing.

Taking the default case first: today a tile is 168 by 126 whatever happens. With the scale at 1.0 the bindings give 168 times 1.0 and 126 times 1.0, the same two numbers. One notch up with Ctrl held, a vertical delta of 1 and a step of 0.125, brings the scale to 1.125 and the tile to 189 by 141.75. I multiply by the delta instead of using only its sign, so the fractional deltas of a touchpad produce a smooth change and not a jump at each small event.

At the upper end, a scale of 2.0 gives 336 by 252. Another notch asks for 2.125, which coercion brings back to 2.0, and a following notch down starts from the effective 2.0 and gives 1.875, so the reader never has to unwind hidden surplus. At the lower end 0.75 gives 126 by 94.5. I put the limits in the property's coercion and not in the wheel handler, so that a starting value set from markup obeys them too. I stop at double size because the bitmaps are probably small previews and would look soft beyond that, and at three quarters because the label badge still needs room.

The scale lives as long as the view instance and is not saved. Remembering it between sessions would need a setting somewhere else, and that is a separate decision. The static template fields keep their names and types, and the parameterless constructor of the view stays as it is, so whatever uses the view or refers to the templates goes on working. Only the panel's construction moves into a method, because it now does more than set an orientation.

Some comments need to follow. The one on the thumbnail builder says every value comes from bindings against the item, which stops being true once the size comes from the view. The opening description and the panel's summary should mention the gesture, since nothing on screen announces it. I also need two imports: System for the clamp, and the visual tree namespace for finding the view from the panel.

A test should pin down a few things in a headless window: with the default scale a button measures 168 by 126; Ctrl with one notch up gives 189 by 141.75 on every button and marks the event handled; the same notch without Ctrl leaves both the scale and the event untouched. Setting the scale to 5 should read back as 2.0, and setting it to 0.1 as 0.75. It is also worth checking a wheel turn over the margin between two tiles, because that case depends entirely on the transparent background and would be easy to lose later.

@@ -3,7 +3,11 @@
  * template that turns each item into a clickable button. Each button binds to the item's
  * Thumbnail, Label and FileName. Clicking it runs OpenPhotoCommand from the DataContext of the
  * nearest ancestor UserControl, passing the item itself.
+ *
+ * Holding Ctrl and turning the wheel over the panel changes the view's ThumbnailScale, and all
+ * the buttons take their size from it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +20,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using ZalvoVo.Desktop.Features.Children.Record.Sections.Observations;
@@ -29,9 +34,10 @@
 {
     /// <summary>
     /// Pannello delle miniature: le foto vanno a capo in orizzontale.
+    /// Ctrl + rotellina ingrandisce o riduce tutte le miniature.
     /// </summary>
     public static readonly FuncTemplate<Panel> ThumbnailsPanelTemplate =
-        new FuncTemplate<Panel>(() => new WrapPanel { Orientation = Orientation.Horizontal });
+        new FuncTemplate<Panel>(BuildThumbnailsPanel);
 
     /// <summary>
     /// Miniatura di una foto: icona segnaposto se manca l'immagine,
@@ -40,6 +46,33 @@
     public static readonly FuncDataTemplate<object> ThumbnailTemplate =
         new FuncDataTemplate<object>((item, _) => BuildThumbnail());
 
+    // Size of a thumbnail at scale 1.
+    private const double ThumbnailWidth = 168;
+    private const double ThumbnailHeight = 126;
+
+    // Limits of the scale, and how much one wheel notch changes it.
+    private const double MinThumbnailScale = 0.75;
+    private const double MaxThumbnailScale = 2.0;
+    private const double ThumbnailScaleStep = 0.125;
+
+    /// <summary>
+    /// Proprietà Avalonia di <see cref="ThumbnailScale"/>.
+    /// </summary>
+    public static readonly StyledProperty<double> ThumbnailScaleProperty =
+        AvaloniaProperty.Register<ObservationDetailPageView, double>(
+            nameof(ThumbnailScale),
+            defaultValue: 1.0,
+            coerce: (_, value) => Math.Clamp(value, MinThumbnailScale, MaxThumbnailScale));
+
+    /// <summary>
+    /// Scala delle miniature: 1 è la dimensione normale, i valori ammessi vanno da 0,75 a 2.
+    /// </summary>
+    public double ThumbnailScale
+    {
+        get => GetValue(ThumbnailScaleProperty);
+        set => SetValue(ThumbnailScaleProperty, value);
+    }
+
     public ObservationDetailPageView()
     {
         // Loads this view's XAML markup into the instance.
@@ -48,8 +81,8 @@
 
     /// <summary>
     /// Builds a new control tree on every call, so each item gets its own controls. The item
-    /// argument is ignored because every value comes from bindings against the item set as
-    /// DataContext.
+    /// argument is ignored because the photo's values come from bindings against the item set as
+    /// DataContext. The size comes from the view's ThumbnailScale.
     /// </summary>
     private static Control BuildThumbnail()
     {
@@ -95,8 +128,8 @@
         // children stack in order: placeholder, then image, then badge on top.
         var button = new Button
         {
-            Width = 168,
-            Height = 126,
+            [!Layoutable.WidthProperty] = ScaledSize(ThumbnailWidth),
+            [!Layoutable.HeightProperty] = ScaledSize(ThumbnailHeight),
             Margin = new Thickness(0, 0, 10, 10),
             [!ToolTip.TipProperty] = new Binding("FileName"),
             [!Button.CommandProperty] = new Binding("DataContext.OpenPhotoCommand")
@@ -117,4 +150,59 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Builds the wrap panel that holds the thumbnails and listens for Ctrl + wheel on it.
+    /// </summary>
+    private static Panel BuildThumbnailsPanel()
+    {
+        // Without a background the gaps between the thumbnails would not receive the wheel.
+        var panel = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Background = Brushes.Transparent,
+        };
+        panel.PointerWheelChanged += (_, e) => ZoomThumbnails(panel, e);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Changes the scale of the view that contains the panel. Without Ctrl the event is left
+    /// alone, so the page scrolls as usual.
+    /// </summary>
+    private static void ZoomThumbnails(Panel panel, PointerWheelEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+        {
+            return;
+        }
+
+        var view = panel.FindAncestorOfType<ObservationDetailPageView>();
+        if (view is null)
+        {
+            return;
+        }
+
+        view.ThumbnailScale += e.Delta.Y * ThumbnailScaleStep;
+
+        // Handled even at the limits, so the page does not start scrolling there.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Binds a length to the view's ThumbnailScale. Outside this view the base size is used.
+    /// </summary>
+    private static Binding ScaledSize(double baseSize)
+    {
+        return new Binding(nameof(ThumbnailScale))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ObservationDetailPageView),
+            },
+            Converter = new FuncValueConverter<double, double>(scale => baseSize * scale),
+            FallbackValue = baseSize,
+        };
+    }
 }
